Several methods that act on the current hit can throw or show stale values when there is no valid hit. The three message-switching methods check only that the 1-based CurIndex is not past the end, so a CurIndex of 0 indexes position -1. SetSpectrumIndex and the crack and double analysis-index setters have no check at all. When no valid hit is selected, these calls should do nothing instead of throwing. The displayed test message should also be reset rather than keep values from an earlier hit or file.

Every access to the hit list goes through CDataOperate.CurIndex, which is 1-based, so each access reads CDataOperate.datas[CurIndex - 1]. The three message-switching methods are SwitchCrackMessage, SwitchSingleMessage and SwitchDoubleMessage. Each wraps its reads in `if (CurIndex <= CDataOperate.datas.Count)`. The comment in SwitchCrackMessage admits the gap: the guard checks only the upper bound, so CurIndex must already be at least 1. Nothing in these methods enforces that assumption.

Three setters have no guard at all. SetSpectrumIndex writes datas[CDataOperate.CurIndex - 1].CSingleData.IndexSpectrum directly. SetCrackAnalyseIndex and SetDoubleAnalyseIndex read curIndex and then write Index1 or Index2 of datas[curIndex - 1]. Any CurIndex outside 1..Count throws there. That covers a file with no hits, a manager used before a file is loaded, and a hit index chosen past the end.

Take an empty list with CurIndex at 0. In SwitchCrackMessage the test `0 <= 0` is true, so the method goes on to read datas[-1] and throws an out-of-range exception. That method runs from SetTestMessage while a file loads, from SetSelectWave, and from CalCrackDepth. A file with no hits therefore breaks loading itself. SwitchSingleMessage is also reached from SetSection, so changing the section factor with nothing loaded can throw as well, provided CurIndex is 0.

The opposite edge is quieter but still wrong. SetSelectWave in the main view assigns CurIndex = index without checking it. Say the list holds three hits and SetSelectWave(4) runs. The switch methods see `4 <= 3` as false and skip the whole block. The message objects keep the values of the previously shown hit, such as FT1, surface speed and crack depth, as though they belonged to hit 4. The wave view is told to redraw, yet the text fields describe a different hit. SetSpectrumIndex in the same state reads datas[3] and throws.

I want one definition of "there is a current hit" and I want every one of these six methods to use it. A small private method, HasCurrentHit, returns true only when CurIndex is at least 1 and at most datas.Count. Putting the rule in one place keeps the lower bound from being forgotten again, and the method name says what the condition means. I leave it private, because nothing outside the class should need it and the public surface stays as it is.

I considered clamping CurIndex inside SetSelectWave instead, so that an invalid index could never be stored. That leaves the empty-list case unsolved, since no value between 1 and 0 exists. CurIndex is also owned and set by CDataOperate during loading, so the class cannot guarantee its range from here. Checking at the point of use is the only place where the check is certain to hold.

For the three setters, returning early is the right behaviour. With no current hit there is nothing to attach a spectrum index or an analysis index to. SetSpectrumIndex would otherwise recalculate speed and refresh the message for nothing. SetCrackAnalyseIndex and SetDoubleAnalyseIndex also skip the depth or speed recalculation and the redraw flag in that case. That matches what happens today when CalCrackDepth runs with no file open.

I do not add an App.AppFile.IsOpen check to these three setters, even though several sibling setters have one. These three never had it. A caller that works with a manager loaded through SetValue alone, without a global open file, should keep working as long as the index is valid. Only the range check is new.

For the switch methods, simply skipping the block would fix the crash but keep the stale display described above. So the new else branch resets the per-hit fields to zero. For crack those fields are FT1, FT2, I32L1, I32L2, I32L3, I32SurSpeed and I32D. For double they are FT1, FT2, I32DeltaL and I32SurSpeed. For single they are I32SurSpeed and FAnalyseFrequency, plus I32TestAreaThick when isUpdateThickness is true. Respecting isUpdateThickness keeps the same contract as the valid path, where passing false leaves the thickness field alone. Every field reset here is one the valid path fills from the current hit. Fields that SetValue copies from the file, such as the test area IDs, are left alone.

Callers will notice one difference. When CurIndex is past the end, the message fields now read zero instead of holding the previous hit's values. Loading a file with no hits now completes with zeroed per-hit fields instead of throwing. When the index is valid, every method behaves exactly as before: same reads, same order, same recalculation and the same redraw flag.

The comment in SwitchCrackMessage that says the guard checks only the upper bound becomes false, so I rewrite it. The new comment says that both bounds are checked, so CurIndex 0 or one past the end never reaches the list. I keep the worked example, Index1 = 250 with Interval = 0.5 giving FT1 = 125, because the valid path is unchanged. The frequency comment in SwitchSingleMessage still holds for the valid path, where 100, 2 and 2048 give about 24414.

The other setters guarded by `App.AppFile.IsOpen && curIndex <= CDataOperate.datas.Count` are SetSpeed, SetdeltaL, the wave operations and the rest. They are outside this task. I keep the scope to the switch methods and the three unguarded index setters, which are the ones that fail today on the ordinary paths of loading a file and picking a hit.

A test should pin down four things, using a manager whose data list is empty. SetSpectrumIndex, SetCrackAnalyseIndex and SetDoubleAnalyseIndex should not throw. SwitchCrackMessage should leave FT1 and I32D at zero after they were set to something else. With three hits and CurIndex set to 4, SwitchDoubleMessage should zero FT1, FT2, I32DeltaL and I32SurSpeed. Finally, SwitchSingleMessage(false) with no hit should leave a previously set I32TestAreaThick untouched. How the test reaches an empty list or sets CurIndex depends on DataOperate's public members, which probably allow both but still have to be checked.

@@ -159,10 +159,27 @@
             }
         }
         /// <summary>
+        /// 当前锤击是否存在：CurIndex 从 1 开始，必须在 1 与 datas.Count 之间
+        /// </summary>
+        /// <returns></returns>
+        bool HasCurrentHit()
+        {
+            int curIndex = CDataOperate.CurIndex;
+            // Both bounds matter: 0 (for example with an empty list) would index -1, and a value
+            // past Count would index past the end.
+            return curIndex >= 1 && curIndex <= CDataOperate.datas.Count;
+        }
+
+        /// <summary>
         /// 设置频率索引
         /// </summary>
         public void SetSpectrumIndex(int index)
         {
+            // Ignored when there is no current hit, so nothing is written or recalculated.
+            if (!HasCurrentHit())
+            {
+                return;
+            }
             CDataOperate.datas[CDataOperate.CurIndex - 1].CSingleData.IndexSpectrum = index;
             CDataOperate.CalculateSpeed();
             SwitchSingleMessage(true);
@@ -212,9 +229,9 @@
         public void SwitchCrackMessage()
         {
             int CurIndex = CDataOperate.CurIndex;
-            // The guard checks only the upper bound, so CurIndex must already be at least 1. For
-            // example, Index1 = 250 with Interval = 0.5 gives FT1 = 125.
-            if (CurIndex <= CDataOperate.datas.Count)
+            // Both bounds are checked, so CurIndex 0 or one past the end never reaches the list.
+            // For example, Index1 = 250 with Interval = 0.5 gives FT1 = 125.
+            if (HasCurrentHit())
             {
                 float Interval = CDataOperate.Interval;
                 CCrackTestMessage.FT1 = CDataOperate.datas[CurIndex - 1].CCrackData.Index1 * Interval;
@@ -226,6 +243,18 @@
                 CCrackTestMessage.I32SurSpeed = CDataOperate.datas[CurIndex - 1].Speed;
                 CCrackTestMessage.I32D = CDataOperate.datas[CurIndex - 1].CCrackData.I32CrackDepth;
             }
+            else
+            {
+                // No current hit: reset the per-hit values so an earlier hit or file is not left
+                // on display.
+                CCrackTestMessage.FT1 = 0;
+                CCrackTestMessage.FT2 = 0;
+                CCrackTestMessage.I32L1 = 0;
+                CCrackTestMessage.I32L2 = 0;
+                CCrackTestMessage.I32L3 = 0;
+                CCrackTestMessage.I32SurSpeed = 0;
+                CCrackTestMessage.I32D = 0;
+            }
         }
         /// <summary>
         /// 切换单通道消息值
@@ -233,7 +262,7 @@
         public void SwitchSingleMessage(bool isUpdateThickness = true)
         {
             int CurIndex = CDataOperate.CurIndex;
-            if (CurIndex <= CDataOperate.datas.Count)
+            if (HasCurrentHit())
             {
                 CSingleTestMessage.I32SurSpeed = CDataOperate.datas[CurIndex - 1].Speed;
                 //计算FFT频率值
@@ -251,6 +280,17 @@
                 }
 
             }
+            else
+            {
+                // No current hit: reset the per-hit values. The thickness follows the same rule as
+                // above and is left alone when isUpdateThickness is false.
+                CSingleTestMessage.I32SurSpeed = 0;
+                CSingleTestMessage.FAnalyseFrequency = 0;
+                if (isUpdateThickness)
+                {
+                    CSingleTestMessage.I32TestAreaThick = 0;
+                }
+            }
         }
         /// <summary>
         /// 切换双通道消息值
@@ -258,7 +298,7 @@
         public void SwitchDoubleMessage()
         {
             int CurIndex = CDataOperate.CurIndex;
-            if (CurIndex <= CDataOperate.datas.Count)
+            if (HasCurrentHit())
             {
                 float Interval = CDataOperate.Interval;
                 CDoubleTestMessage.FT1 = CDataOperate.datas[CurIndex - 1].CDoubleData.Index1 * Interval;
@@ -267,6 +307,15 @@
                 CDoubleTestMessage.I32DeltaL = CDataOperate.datas[CurIndex - 1].CDoubleData.I32DeltaL;
                 CDoubleTestMessage.I32SurSpeed = CDataOperate.datas[CurIndex - 1].Speed;
             }
+            else
+            {
+                // No current hit: reset the per-hit values so an earlier hit or file is not left
+                // on display.
+                CDoubleTestMessage.FT1 = 0;
+                CDoubleTestMessage.FT2 = 0;
+                CDoubleTestMessage.I32DeltaL = 0;
+                CDoubleTestMessage.I32SurSpeed = 0;
+            }
         }
 
         #region 分析设置
@@ -276,6 +325,11 @@
         /// <param name="index"></param>
         public void SetCrackAnalyseIndex(int index, int chn)
         {
+            // Without a current hit there is nothing to set, recalculate or redraw.
+            if (!HasCurrentHit())
+            {
+                return;
+            }
             int curIndex = CDataOperate.CurIndex;
             // A channel of 1 sets Index1. Any other value sets Index2.
             if (chn == 1)
@@ -300,6 +354,11 @@
         /// <param name="chn"></param>
         public void SetDoubleAnalyseIndex(int index, int chn)
         {
+            // Without a current hit there is nothing to set, recalculate or redraw.
+            if (!HasCurrentHit())
+            {
+                return;
+            }
             int curIndex = CDataOperate.CurIndex;
             if (chn == 1)
             {
